When a certificate lists a directory (ldap) address for its CRL ahead of a web one, we pick the directory address and cannot download the CRL, so validation data goes missing. Choose the http or https address when the certificate names one, wherever it stands.

GetCRLURL walks the distribution points, skips those without a full name, and returns the first general name tagged as a URI. It never looks at what sort of URI that is. Certificates issued inside an organisation often name an ldap location first and a web location second, so the choice falls on the one that is of least use. The document security store passes the result through new Uri to GetCRL, which probably downloads over HttpClient, and that does not speak ldap.

The choice belongs here, because this is the only spot where all the addresses are at hand; once a single string is returned, the alternatives are lost. Returning every address and letting callers try each would also work, but it changes what they have to do, and they expect one string. So I keep the signature, return the first http or https URI as soon as it turns up, and remember the first URI of any other kind. That one is still the answer when no web address exists, so a certificate with only an ldap address gives the same string as before.

Take one point holding an ldap URI and then an http URI. The present lines return the ldap one; the new lines return the http one. With the http URI first, both return it at once. With the two in separate points, the search carries on past the first point and finds the http URI in the second. Without any URI the result stays null. Uri normalises the scheme to lower case, so HTTP in capitals counts too, and text that does not parse as an absolute URI is merely not preferred.

One consequence is that later points are now read when the first URI is not a web address. A later point may cover only some revocation reasons, yet a CRL that can be fetched beats one that cannot. Tests should pin down ldap before http within one point and across two, ldap alone, and two web addresses, where the first wins. The summary has to state the new preference.

@@ -92,7 +92,10 @@
         /// </summary>
         public static string GetCRLURL(X509Certificate2 cert) => cert == null ? null : GetCRLURL(DotNetUtilities.FromX509Certificate(cert));
 
-        /// <summary>The first URI of the certificate's cRLDistributionPoints extension; null when there is none.</summary>
+        /// <summary>
+        /// The first http or https URI of the certificate's cRLDistributionPoints extension, or its
+        /// first URI of any other kind when it names no such address; null when there is no URI.
+        /// </summary>
         public static string GetCRLURL(BcCertificate cert)
         {
             var value = cert?.GetExtensionValue(X509Extensions.CrlDistributionPoints);
@@ -101,6 +104,7 @@
             // GetExtensionValue gives the extension wrapped in an OCTET STRING, so its octets are
             // parsed again to reach the CRLDistributionPoints sequence.
             var points = CrlDistPoint.GetInstance(Asn1Object.FromByteArray(value.GetOctets()));
+            string fallback = null;
             foreach (var point in points.GetDistributionPoints())
             {
                 var name = point.DistributionPointName;
@@ -110,14 +114,23 @@
                     continue;
                 foreach (var general in GeneralNames.GetInstance(name.Name).GetNames())
                 {
-                    // Returns the first URI of the first point that has one; other name kinds,
-                    // such as directory names, are passed over.
-                    if (general.TagNo == GeneralName.UniformResourceIdentifier)
-                        return DerIA5String.GetInstance(general.Name).GetString();
+                    // Name kinds other than URIs, such as directory names, are passed over.
+                    if (general.TagNo != GeneralName.UniformResourceIdentifier)
+                        continue;
+                    var url = DerIA5String.GetInstance(general.Name).GetString();
+                    if (IsWebAddress(url))
+                        return url;
+                    // An ldap URI, say, is kept only in case no web address follows in any point.
+                    fallback ??= url;
                 }
             }
-            return null;
-        }
+            return fallback;
+        }
+
+        /// <summary>Whether the address is an absolute http or https URI.</summary>
+        private static bool IsWebAddress(string url) =>
+            Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 
         /// <summary>The URI of the OCSP responder in the certificate's authorityInfoAccess extension; null when there is none.</summary>
         public static string GetOCSPURL(BcCertificate cert)
